On the Advanced tab, the move and delete actions of the input and output mapping grids do not follow the rows the user sees. Both kinds of mapping share one list, so moving a mapping up or down can merely step it over one of the other kind, and the grid looks unchanged. Each move should pass the next mapping of the same grid, and do nothing when there is none on that side. After a delete, the selection should stay at the deleted row's place, or go to the last row, instead of jumping to the top.

The four move handlers all work on `Function.Mappings`, and that one collection holds input and output mappings together. Each handler takes the selected row of its own grid, finds its position by counting through the whole collection, and then shifts it by exactly one place in that collection. The user, though, looks at a grid that presumably shows only one direction, so one place in the collection and one row in the grid are different distances as soon as the two kinds are interleaved.

A small list shows it. Say the collection is input A, output X, input B, and the user moves B up. The counter `i` ends at 3, subtracting 2 gives 1, and B is removed and inserted at index 1. The collection becomes A, B, X. The input grid showed A, B before and shows A, B afterwards. The button did something, but nothing the user can see, and a second press is needed to get B above A.

Moving down has the same flaw. With the same starting list and A selected, `i` ends at 1, which is less than the count of 3, so A is removed and inserted at index 1. The result is X, A, B, and the input grid again reads A, B. The more output mappings lie between two inputs, the more presses are wasted.

The ends of the list are also judged against the wrong thing. In X, A, B the input A is already the first input, yet moving it up gives `i` equal to 2, then 0, and A is put in front of X. The grid does not change, but the order of the shared list does. It would be cleaner for the first row of a grid to have nowhere to go, and likewise for the last.

Deleting has a related problem of losing the user's place. Both delete handlers clear the selection, and the refresh methods then fall back to row 0 whenever any rows remain. Someone pruning the lower end of a long list is sent back to the top after every confirmation. With rows A, B, C, D, deleting C selects A, when the natural choice is D, the row that now stands where C stood.

For the moves I want a single method that walks from the mapping's position in the wanted direction, skips every mapping the grid does not contain, and stops at the first one it does. I pass it the grid, the mapping and a step of -1 or 1. That replaces four copies of nearly the same counting code, where up subtracts 2 and down relies on `i` already being one too high, which is easy to get wrong when only one copy is touched.

The neighbour's index turns out to be the right insertion index in both directions. When moving up, the neighbour sits before the mapping, so removing the mapping does not shift it, and inserting at its index lands just before it. When moving down, the removal pulls the neighbour one place forward, so inserting at its old index lands just after it. In the example, B moving up starts at index 2, skips X at 1, finds A at 0, and the list becomes B, A, X. A moving down skips X, finds B at 2, and the list becomes X, B, A.

To decide which mappings belong together I ask the grid through `Items.Contains`, rather than comparing a direction on the mapping. These handlers already treat the grid as the authority on what is selected, and the refresh methods already look rows up in `Items`. The grid decides membership only; the order still comes from the shared collection. If a user has sorted a grid by a column, the move therefore still changes the real order of the mappings, and not the temporary sort order on screen.

I considered swapping the two mappings in place, so that neither of them crosses any output mapping lying outside the pair. Removing and inserting is what the handlers do today, and it keeps the mappings of the other grid in their own relative order, so I stay with it. I also considered splitting the collection into two, but other code probably reads the single list, and that would reach far beyond this dialog.

The method reports whether it moved anything. When there is no neighbour on that side, when nothing suitable is selected, or when the mapping is not in the collection, it returns false and leaves the list alone. The handlers restore focus and the selected mapping only after a real move, which is also the only time they do so now. I take a copy of the list with `ToList` for the search, so that the walk can use indexes, and compare with `==` as the present code does.

For deletion, each handler notes the row's index in the grid before it removes the mapping and hands that index to the refresh. The parameterless refresh methods gain an optional fallback index that defaults to 0, so their existing calls without arguments keep choosing the first row when nothing is selected. A selected mapping still takes precedence over the fallback, as it does at present.

The fallback has to be clamped at both ends. With A, B, C, D and D deleted, the noted index is 3 while three rows remain, so the result must be 2, which is C. If the only row is deleted, the count minus one is -1, and taking the minimum gives -1, which clears the selection as today. A mapping that the grid somehow does not contain gives -1 from `IndexOf`, and raising that to 0 first leads back to the top row. I keep the refresh call ahead of reading the view model's selection, because a refresh could itself influence a bound selection.

The caller takes `dialog.ViewModel.Function` back into its model once the dialog is done, so the order left here is the order that travels on. It is the same collection with the same objects in it, and only the positions chosen by a move differ. What still has to be checked is that neither grid offers an empty row for adding new entries, since that row would count as the last one after a delete; a list maintained through commands and dialogs probably has it switched off.

A test should pin the move on A, X, B in both directions, then on X, A, B with A moved up, where the collection must remain exactly X, A, B. It should repeat one case from the output side, because the handlers differ only in grid and selected property. For deletion it should cover a middle row, the last row and the only row. Two adjacent inputs are worth including as well, since there the old and the new behaviour must agree: A, B with B moved up gives B, A either way.

@@ -4,7 +4,9 @@
  * ObjectContext, builds the view model and subscribes to the view model's command events. Each
  * handler opens a child dialog and writes the result back into ViewModel.Function.Mappings, the
  * one list that both input and output mappings are added to, then reselects and refocuses the
- * matching grid. Leaving a tab moves the edits between the Standard parameter grids and the
+ * matching grid. Moving a mapping takes it past its nearest neighbour in the same grid, and
+ * deleting one selects the row that takes its place.
+ * Leaving a tab moves the edits between the Standard parameter grids and the
  * Advanced mapping list. OK validates and, on the Standard tab, pushes grid edits into the
  * mappings before closing.
  */
@@ -534,13 +536,16 @@
                         this.InputMappingsGrid.Focus();
                     else
                     {
+                        // The row's place in the grid has to be read before the mapping is gone.
+                        int index = this.InputMappingsGrid.Items.IndexOf(this.ViewModel.SelectedInputMapping);
+
                         // Removes the mapping from Function.Mappings. Clearing the selection
-                        // afterwards makes UpdateInputMapping select the first remaining row, or
-                        // none if the grid is empty.
+                        // afterwards makes UpdateInputMapping fall back to the row that now stands
+                        // at the deleted row's place, or to none if the grid is empty.
                         this.ViewModel.Function.Mappings.Remove(this.ViewModel.SelectedInputMapping);
                         this.ViewModel.SelectedInputMapping = null;
 
-                        this.UpdateInputMapping();
+                        this.UpdateInputMapping(index);
                     }
                 }
             });
@@ -615,13 +620,16 @@
                         this.OutputMappingsGrid.Focus();
                     else
                     {
+                        // The row's place in the grid has to be read before the mapping is gone.
+                        int index = this.OutputMappingsGrid.Items.IndexOf(this.ViewModel.SelectedOutputMapping);
+
                         // Output mappings are removed from the same Function.Mappings list as
-                        // input mappings. The selection is then reset so the first remaining row
-                        // is chosen.
+                        // input mappings. The selection is then reset so the row that now stands
+                        // at the deleted row's place is chosen.
                         this.ViewModel.Function.Mappings.Remove(this.ViewModel.SelectedOutputMapping);
                         this.ViewModel.SelectedOutputMapping = null;
 
-                        this.UpdateOutputMapping();
+                        this.UpdateOutputMapping(index);
                     }
                 }
             });
@@ -640,33 +648,13 @@
             {
                 // Rows that are not MappingInfo, or an empty selection, leave the list unchanged.
                 MappingInfo mapping = this.InputMappingsGrid.SelectedItem as MappingInfo;
-                if (mapping != null)
-                {
-                    int i = 0;
-                    MappingInfoCollection mappings = this.ViewModel.Function.Mappings;
-
-                    // Any stops at the first match, so i ends as the 1-based position of the
-                    // mapping. Positions count over all of Function.Mappings, which also holds
-                    // output mappings.
-                    if (mappings.Any((m) => { i++; return m == mapping; }))
-                    {
-                        // i - 2 is the index one place earlier. A mapping at index 2 gives i = 3,
-                        // and 3 - 2 = 1. The first item gives 1 - 2 = -1, so it is not moved.
-                        i -= 2;
-
-                        if (i >= 0)
-                        {
-                            // Removing first shifts later items down. Inserting at i then puts the
-                            // mapping just before its former predecessor.
-                            mappings.Remove(mapping);
-                            mappings.Insert(i, mapping);
-
-                            // Focus and selection are restored so the moved row stays selected and
-                            // repeated moves continue from it.
-                            this.InputMappingsGrid.Focus();
-                            this.ViewModel.SelectedInputMapping = mapping;
-                        }
-                    }
+
+                if (this.MoveMapping(this.InputMappingsGrid, mapping, -1))
+                {
+                    // Focus and selection are restored so the moved row stays selected and
+                    // repeated moves continue from it.
+                    this.InputMappingsGrid.Focus();
+                    this.ViewModel.SelectedInputMapping = mapping;
                 }
             });
         }
@@ -679,23 +667,11 @@
             this.Execute(() =>
             {
                 MappingInfo mapping = this.InputMappingsGrid.SelectedItem as MappingInfo;
-                if (mapping != null)
-                {
-                    int i = 0;
-                    MappingInfoCollection mappings = this.ViewModel.Function.Mappings;
-
-                    // Here i is the old index + 1. i < Count rules out the last item. With no
-                    // match, Any returns false and nothing moves. Example: Count 4 and index 1
-                    // give i = 2; after Remove the mapping is inserted at 2, one place later.
-                    // Index 3 gives i = 4, which is not less than 4.
-                    if (mappings.Any((m) => { i++; return m == mapping; }) && i < mappings.Count)
-                    {
-                        mappings.Remove(mapping);
-                        mappings.Insert(i, mapping);
-
-                        this.InputMappingsGrid.Focus();
-                        this.ViewModel.SelectedInputMapping = mapping;
-                    }
+
+                if (this.MoveMapping(this.InputMappingsGrid, mapping, 1))
+                {
+                    this.InputMappingsGrid.Focus();
+                    this.ViewModel.SelectedInputMapping = mapping;
                 }
             });
         }
@@ -706,28 +682,13 @@
         {
             this.Execute(() =>
             {
-                // Same 1-based counting as the input move-up, applied to the output grid's
-                // selection.
+                // Same rule as the input move-up, applied to the output grid's selection.
                 MappingInfo mapping = this.OutputMappingsGrid.SelectedItem as MappingInfo;
-                if (mapping != null)
-                {
-                    int i = 0;
-                    MappingInfoCollection mappings = this.ViewModel.Function.Mappings;
-
-                    if (mappings.Any((m) => { i++; return m == mapping; }))
-                    {
-                        // Index 0 yields -1 and is left in place. Index 3 yields 4 - 2 = 2.
-                        i -= 2;
-
-                        if (i >= 0)
-                        {
-                            mappings.Remove(mapping);
-                            mappings.Insert(i, mapping);
-
-                            this.OutputMappingsGrid.Focus();
-                            this.ViewModel.SelectedOutputMapping = mapping;
-                        }
-                    }
+
+                if (this.MoveMapping(this.OutputMappingsGrid, mapping, -1))
+                {
+                    this.OutputMappingsGrid.Focus();
+                    this.ViewModel.SelectedOutputMapping = mapping;
                 }
             });
         }
@@ -739,24 +700,13 @@
         {
             this.Execute(() =>
             {
-                // Mirrors the input move-down. Positions are counted over the shared
-                // Function.Mappings list.
+                // Mirrors the input move-down for the output grid.
                 MappingInfo mapping = this.OutputMappingsGrid.SelectedItem as MappingInfo;
-                if (mapping != null)
-                {
-                    int i = 0;
-                    MappingInfoCollection mappings = this.ViewModel.Function.Mappings;
-
-                    // The mapping moves only if it is found and is not already last in the shared
-                    // list.
-                    if (mappings.Any((m) => { i++; return m == mapping; }) && i < mappings.Count)
-                    {
-                        mappings.Remove(mapping);
-                        mappings.Insert(i, mapping);
-
-                        this.OutputMappingsGrid.Focus();
-                        this.ViewModel.SelectedOutputMapping = mapping;
-                    }
+
+                if (this.MoveMapping(this.OutputMappingsGrid, mapping, 1))
+                {
+                    this.OutputMappingsGrid.Focus();
+                    this.ViewModel.SelectedOutputMapping = mapping;
                 }
             });
         }
@@ -766,6 +716,42 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Moves a mapping past its nearest neighbour in the same grid; step is -1 for up and 1 for
+        /// down. Function.Mappings holds input and output mappings together, so mappings the grid
+        /// does not contain are skipped. Returns false and leaves the list unchanged if there is no
+        /// mapping to move or no neighbour on that side.
+        /// </summary>
+        private bool MoveMapping(DataGrid grid, MappingInfo mapping, int step)
+        {
+            if (mapping == null)
+                return false;
+
+            MappingInfoCollection mappings = this.ViewModel.Function.Mappings;
+            List<MappingInfo> items = mappings.ToList();
+
+            int index = items.FindIndex((m) => m == mapping);
+            if (index < 0)
+                return false;
+
+            // The grid only decides which mappings belong together. The order is always that of
+            // the shared list, even if the grid is sorted by a column.
+            int target = index + step;
+            while (target >= 0 && target < items.Count && !grid.Items.Contains(items[target]))
+                target += step;
+
+            if (target < 0 || target >= items.Count)
+                return false;
+
+            // The neighbour's old index fits both directions. Moving up, the neighbour keeps its
+            // index after Remove and the mapping lands just before it. Moving down, Remove shifts
+            // the neighbour one place forward and the mapping lands just after it.
+            mappings.Remove(mapping);
+            mappings.Insert(target, mapping);
+
+            return true;
+        }
 
         /// <summary>
         /// Handles each of the four parameter groups the same way. A non-empty group is expanded
@@ -850,23 +836,12 @@
         /// <summary>
         /// Update input mapping
         /// </summary>
-        private void UpdateInputMapping()
+        private void UpdateInputMapping(int fallbackIndex = 0)
         {
             // The grid's view is refreshed first, so IndexOf and Count reflect the changed list.
             this.InputMappingsGrid.Items.Refresh();
 
-            int index = -1;
-
-            // Index choice: the selected mapping's position (-1 if the grid does not contain it),
-            // otherwise row 0 when any rows exist, otherwise -1, which clears the selection.
-            if (this.ViewModel.SelectedInputMapping != null)
-                index = this.InputMappingsGrid.Items.IndexOf(this.ViewModel.SelectedInputMapping);
-            else if (this.InputMappingsGrid.Items.Count > 0)
-                index = 0;
-
-            this.InputMappingsGrid.SelectedIndex = index;
-
-            this.InputMappingsGrid.Focus();
+            this.SelectMappingRow(this.InputMappingsGrid, this.ViewModel.SelectedInputMapping, fallbackIndex);
         }
 
         /// <summary>
@@ -888,23 +863,32 @@
         /// <summary>
         /// Update output mapping
         /// </summary>
-        private void UpdateOutputMapping()
+        private void UpdateOutputMapping(int fallbackIndex = 0)
         {
             // Refreshes the output grid's view before its index is looked up.
             this.OutputMappingsGrid.Items.Refresh();
 
-            int index = -1;
-
-            // Same index rule as the input grid: the selected item, otherwise the first row,
-            // otherwise no selection.
-            if (this.ViewModel.SelectedOutputMapping != null)
-                index = this.OutputMappingsGrid.Items.IndexOf(this.ViewModel.SelectedOutputMapping);
-            else if (this.OutputMappingsGrid.Items.Count > 0)
-                index = 0;
-
-            this.OutputMappingsGrid.SelectedIndex = index;
-
-            this.OutputMappingsGrid.Focus();
+            this.SelectMappingRow(this.OutputMappingsGrid, this.ViewModel.SelectedOutputMapping, fallbackIndex);
+        }
+
+        /// <summary>
+        /// Selects the row of the given mapping and focuses the grid. Without a mapping the row at
+        /// fallbackIndex is selected, or the last row if the grid has become shorter than that.
+        /// </summary>
+        private void SelectMappingRow(DataGrid grid, MappingInfo mapping, int fallbackIndex)
+        {
+            int index;
+
+            // A mapping the grid does not contain gives -1, which clears the selection. An empty
+            // grid gives -1 as well, because Count - 1 is then the smaller value.
+            if (mapping != null)
+                index = grid.Items.IndexOf(mapping);
+            else
+                index = Math.Min(Math.Max(fallbackIndex, 0), grid.Items.Count - 1);
+
+            grid.SelectedIndex = index;
+
+            grid.Focus();
         }
 
         #endregion
